The text-box tests only ever type forward. The typing helper passes each key through the box's key handling and, if the key gets through, inserts it at the caret. A backspace is therefore inserted as a literal '\b' character instead of erasing anything, so no test can show how an input mode behaves once the user corrects a mistake. I want the helper to treat backspace the way the real control does. I also want cases that check each mode judges a new key by the text left after erasing, not by what was typed earlier.

Today `TypedBox.Type` builds a `KeyPressEventArgs` for each character and runs it through `OnKeyPress`. When the key is left unhandled, it sets `SelectedText` to that character. This is right for printable keys. A backspace, though, ends up in the text as a control character. The real edit control deletes the character before the caret on an unhandled '\b', and deletes the selection if there is one. So the helper cannot model the most common correction a user makes, and none of the existing worked cases contains a backspace.

This matters because the input modes have rules that depend on state. In 浮点 only the first '.' survives, and in 整型 a second '-' is dropped. A likely bug in this kind of filter is checking the raw key history, or a stale copy of the text, instead of the current `Text`. If the rule looks at the current text, erasing the first '.' should let a later '.' in again. The present tests can't tell the two behaviours apart, because text only ever grows.

My fix is to give the helper one extra branch. The key still goes through `OnKeyPress` first, and a handled key still does nothing, so the mode keeps full control over whether backspace works at all. For an unhandled '\b', if nothing is selected and the caret is past the start, I select the single character before the caret. Then I set `SelectedText` to the empty string. With a selection this removes the selection, and with the caret at position 0 it changes nothing, just as the control does. Every other key keeps its current path unchanged, so the existing worked cases give exactly what they give today.

I could special-case backspace before calling `OnKeyPress` and skip the filter entirely. That would hide a real fault, though: a mode that marks '\b' as handled would stop users from erasing anything. Routing '\b' through `OnKeyPress` like any other key means the new cases also check that each mode lets backspace through. That is probably what `TextBoxEx` does for control keys, and the test now pins it down.

Here are the cases with their values. In 浮点, "1.2\b\b3.4" today would give "1.2\b\b34", with both control characters inserted and the second '.' dropped, or something stranger. Under the new helper, the two backspaces erase '2' and '.', which leaves "1". Then '3' gives "13", the '.' is accepted as the only one, and '4' gives "13.4". In 整型, "-5\b\b-7" empties the box, so the second '-' is again the leading one and the result is "-7". The existing case "-12a-3.5" instead drops the second '-'.

In 整型 I also use "12a\b3". The 'a' is rejected and never enters the text, so the backspace erases the '2' and the result is "13". That case shows that a rejected key leaves nothing behind for the backspace to remove. A leading backspace in Decimal, "\b0.5", must leave the empty box unchanged and give "0.5". A String case, "项目AB\b1" giving "项目A1", confirms that a mode which passes everything through also erases correctly.

I keep these cases in a separate test rather than appending them to `TextBoxKeepsInputToItsMode`. That test's comment spells out forward-typing worked cases, and a failure in the erase handling should be reported on its own. The new test uses the same tuple-and-loop shape and the same assertion style, with the worked values stated in its leading comment as the existing test does.

The helper's doc comment must change too. It currently says the only thing done with an unhandled key is to put it in at the caret, which stops being true for '\b'. I reword it to describe the erase behaviour. Nothing else in the file uses `TypedBox`, so the page, grid and start-dialog tests are untouched.

@@ -19,8 +19,10 @@
         class TypedBox : TextBoxEx
         {
             /// <summary>
-            /// Each key goes through OnKeyPress first, and only a key left unhandled is put in at
-            /// the caret. So the returned Text is exactly what the box's InputMode lets through.
+            /// Each key goes through OnKeyPress first, and only a key left unhandled takes effect:
+            /// a backspace erases the selection or the character before the caret, any other key
+            /// is put in at the caret. So the returned Text is exactly what the box's InputMode
+            /// lets through.
             /// </summary>
             public string Type(string keys)
             {
@@ -28,9 +30,18 @@
                 {
                     var e = new KeyPressEventArgs(c);
                     OnKeyPress(e);
-                    // SelectedText inserts the character at the caret, as the control does for an
-                    // unhandled key. Without this step nothing typed would ever appear.
-                    if (!e.Handled) SelectedText = c.ToString();
+                    if (e.Handled) continue;
+                    if (c == '\b')
+                    {
+                        // As the control does: with nothing selected, the character before the
+                        // caret is erased; at the start of the box nothing changes.
+                        if (SelectionLength == 0 && SelectionStart > 0) Select(SelectionStart - 1, 1);
+                        SelectedText = "";
+                    }
+                    else
+                        // SelectedText inserts the character at the caret, as the control does for
+                        // an unhandled key. Without this step nothing typed would ever appear.
+                        SelectedText = c.ToString();
                 }
                 return Text;
             }
@@ -61,6 +72,18 @@
             // '?'. The default mode passes everything through, like String and Normal.
             foreach (var t in new[] { (InputModeEnum.整型, "-12a-3.5", "-1235"), (InputModeEnum.浮点, "1.2.3x", "1.23"), (InputModeEnum.Decimal, "-0.5元", "-0.5"),
                 (InputModeEnum.String, "项目 A-1.2", "项目 A-1.2"), (InputModeEnum.Normal, "万元/亩", "万元/亩"), (InputModeEnum.FILE, "d:\\a*?b.mdb", "d:\\ab.mdb"), (default(InputModeEnum), "12万元", "12万元") })
+                Assert.Equal(t.Item3, new TypedBox { InputMode = t.Item1 }.Type(t.Item2));
+        }
+
+        [Fact]
+        public void TextBoxJudgesEachKeyByWhatIsLeftAfterBackspace()
+        {
+            // Worked cases: in 浮点 two backspaces turn "1.2" into "1", so the later '.' is the only
+            // one and is kept: "1.2\b\b3.4" becomes "13.4". 整型 lets a '-' back in once the first
+            // is erased, so "-5\b\b-7" becomes "-7". A rejected 'a' leaves nothing to erase, so
+            // "12a\b3" becomes "13". A backspace in an empty box changes nothing.
+            foreach (var t in new[] { (InputModeEnum.浮点, "1.2\b\b3.4", "13.4"), (InputModeEnum.整型, "-5\b\b-7", "-7"), (InputModeEnum.整型, "12a\b3", "13"),
+                (InputModeEnum.Decimal, "\b0.5", "0.5"), (InputModeEnum.String, "项目AB\b1", "项目A1") })
                 Assert.Equal(t.Item3, new TypedBox { InputMode = t.Item1 }.Type(t.Item2));
         }
 
